Text placed by a story entry can end up entirely outside the visible screen, for example from a bad position or an anchor that pushes it past the edge. When that happens it vanishes without any trace. A clear warning is wanted so authors can find such entries.

Both public entry points convert a position to screen pixels and shift it left by half or all of the measured width, depending on the anchor. Then they hand the result to visTekst, which draws the label five times to make the outline. Nothing checks whether the final rectangle overlaps the screen at all. GUI.Label with a rect that lies fully off-screen simply draws nothing. An author who types a wrong position or anchor in a story entry gets no feedback. The entries probably come from StoryManager, which passes d.position and d.pageAnchor straight through.

visTekst is the one place both paths meet, and it already has the final x, y and sizeVec in pixels. So the check belongs there, rather than being copied into textOnPage and textOnScreen. I only warn when the rectangle is completely outside, meaning x + width < 0, y + height < 0, x > Screen.width or y > Screen.height. Text that is only partly clipped can be intentional near an edge, and partial overlap is still visible to the author anyway.

These draw calls probably run every OnGUI event, several times per frame. A plain Debug.LogWarning would flood the console. I keep a HashSet of texts already reported and log only when Add returns true, so each distinct text warns once per component lifetime. That needs the System.Collections.Generic import. The message includes the text, the pixel position, the measured size and the screen size, so the cause can be read directly. Drawing behaviour is unchanged: the labels are still drawn exactly as before, even off-screen.

Take textOnScreen(1.2f, 0.5f, PageAnchor.LEFT, "Hallo", ...) on a 1280x720 screen. Today screenPos becomes (1536, 360), nothing is visible and nothing is logged. With the check, x = 1536 > 1280, so one warning names "Hallo" at (1536, 360) with screen 1280x720, and later frames stay quiet. textOnScreen(0.5f, 0.5f, PageAnchor.CENTER, ...) lands at 640 minus half the width, which is on screen, so no warning appears. A test should pin down both cases and confirm the warning is emitted only once for repeated calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -60,12 +61,26 @@
 		visTekst(screenPos.x,screenPos.y,tekst,tekstColor,strokeColor,tekstStyle);
 	}
 	
+	// texts already reported as drawn off-screen, so each is warned about only once
+	private HashSet<string> offScreenWarned = new HashSet<string>();
+	
 	// used to actually write the text on the screen
 	private void visTekst(float x, float y, string tekst, Color tekstColor, Color strokeColor, GUIStyle style)
 	{
 		// text outline
 		Color currentColor = GUI.contentColor;
 		Vector2 sizeVec = style.CalcSize(new GUIContent(tekst));
+		
+		// warn (once per text) when the label lies completely outside the screen,
+		// since GUI.Label then silently draws nothing visible
+		if (x + sizeVec.x < 0 || y + sizeVec.y < 0 || x > Screen.width || y > Screen.height)
+		{
+			if (offScreenWarned.Add(tekst))
+			{
+				Debug.LogWarning("TekstManager: text \"" + tekst + "\" is drawn outside the screen at (" + x + ", " + y + 
+					"), size " + sizeVec + ", screen " + Screen.width + "x" + Screen.height);
+			}
+		}
 		// Drawing the text offset one pixel in each of four directions in the stroke color, then
 		// once on top, gives a one pixel outline.
 		GUI.contentColor = strokeColor;
